The cached lift and cabinet values are only refreshed when a status package arrives from the serial port. If the device stops answering, GetLiftState and GetCabinetStatus keep returning the last values forever. The presence handler also keeps switching vibration on or off from that stale lift value. Callers cannot tell a quiet device from a healthy one.

Once a device has reported at least once, a long silence should show up as the documented anomaly value (-2). Automatic vibration control should pause while the device is silent. Callers need a GetDeviceStatus call that reports whether the device is communicating.

Today the only thing that moves LiftStatus and CabinetStatus is Helper_PackageRecive, which runs when DataHelperV2 hands over a parsed package. CheckState keeps queuing a 0xF6 request every second, but the loop never checks whether anything comes back. GetLiftState and GetCabinetStatus copy the cached properties straight out. So if the cable is pulled or the board hangs after it has reported "lift up, door open", both getters go on saying up and open for the rest of the process. The inline comments already name -2 as the anomaly value for both getters, but nothing in the class ever produces it. The gap is real, not theoretical.

The cause is simply that the class has no notion of when the cached values were last refreshed. I need to store a timestamp each time a status package is applied, and decide staleness against a limit. I will keep the timestamp as a long holding Stopwatch.GetTimestamp(). Stopwatch is monotonic, so changing the system clock cannot make the device look offline or fake a recovery. System.Diagnostics is already imported for Process. The value is written from the port receive path and read from caller threads, the status thread and the UDP callback. I will write it with Interlocked.Exchange and read it with Interlocked.Read, so a 64-bit value is never torn on a 32-bit host.

The limit is a new public static int StatusTimeout in milliseconds, defaulting to 5000, modelled on SleepGap. Requests go out once a second, so 5000 ms tolerates a few lost replies before declaring trouble. Zero or less turns the check off, which gives integrators the old behaviour back if they need it. A private helper, IsDeviceOffline, does the comparison. It returns false when the check is disabled or when no package has arrived since Init (timestamp 0). Otherwise it converts the elapsed ticks to milliseconds via Stopwatch.Frequency and returns true when that exceeds StatusTimeout. The multiplication by 1000 cannot overflow a long for any realistic uptime.

I deliberately leave the never-heard-from case alone. Before the first package, the getters return 0, which the comments define as unknown, and that is an honest answer. Turning it into -2 would also change what callers get right after Init, before the first reply has had time to arrive. Reading the cabinet status shortly after start is a normal use, so that window should keep yielding 0. Staleness therefore only counts once there is something to be stale.

Why not reset LiftStatus and CabinetStatus to -2 inside CheckState when the timeout passes? The code suggests that option, since CheckState is already a timed loop. But it would overwrite the real last-known values and race with Helper_PackageRecive. It would also make Udp_Recive compare against -2 instead of knowing the device is gone. Computing staleness at read time keeps the caches as pure device data and keeps every reader consistent. The getters decide on the fly: when IsDeviceOffline is true they hand out -2, set LastError to a timeout message, print it, and still return 1. That matches how GetSenseStatus reports -2 through its out value rather than through the return code.

Only status packages refresh the timestamp, not 0xF7 ones. The 0xF7 branch returns early and leaves the status fields untouched. If it counted as a sign of life, a device that only sends 0xF7 would keep stale lift and cabinet values looking fresh. So the stamp is taken after CabinetStatus is assigned, which also means a package too short for the fixed offsets, which throws before that point, does not count as fresh either.

Udp_Recive is the second consumer of the stale values. It calls OpenVirbate when SenseStatus is 1 and LiftStatus is 0, and CloseVirbate when SenseStatus is 0 and LiftStatus is 1. With a silent device, that decision rests on a lift position nobody has confirmed, and the frames it queues would go nowhere useful anyway. I will still store SenseStatus, because the presence reading is valid on its own, and then return before the vibration branches when IsDeviceOffline is true. IsVirba stays as it was. When communication resumes, the next "Sense:" message re-evaluates against a fresh lift value, and the existing IsVirba guards still stop duplicate commands.

Callers also need a way to ask directly. GetDeviceStatus(out int deviceStatus) follows the shape of the other getters. When Init has not completed it sets LastError, logs when EnableLog is on, gives -1 and returns -1. Otherwise it gives 0 when no status package has arrived yet, 1 when communication is within the limit, and -2 on timeout, and returns 1. With StatusTimeout at zero or less it can only give 0 or 1. This name is new public surface, so the task names it.

For diagnostics, the loss and the recovery should each reach the log once, not every second. A volatile bool offlineReported is set by CheckState the first time it sees IsDeviceOffline true, and it logs a message carrying the StatusTimeout value. Helper_PackageRecive clears it and logs a recovery line when a package arrives while it is set. There is a small race between the two threads: a package can land just as CheckState decides. At worst that produces one extra pair of log lines, which is harmless.

Init has to start each port fresh. Before constructing the UDP and port objects, I reset the timestamp to 0 and clear offlineReported. Otherwise a second Init on a different port would inherit the previous port's silence and report -2 immediately. Threads from an earlier Init keep running, as the class comment already says. They share these fields, so the reset applies to them too.

Comments need mending. The GetCabinetStatus note says the value is the cached one, 0 until the first package; it now also mentions -2 after a timeout. The GetLiftState note gets the same addition. The CheckState summary says the cached values change only when packages arrive, which stays true, but it should now mention that the loop also notices and logs the timeout.

Here is an example. Suppose a package sets LiftStatus to 1 and the default StatusTimeout of 5000 applies. Three seconds later GetLiftState gives 1 under both the present and the new code. If the device then falls silent and six seconds pass, the present code still gives 1, while the new code gives -2, returns 1 and leaves "调用[GetLiftState]：设备通讯超时" in LastError. In the same silent state with LiftStatus cached as 0, IsVirba false and "Sense:1" arriving over UDP, the present code queues E5 01 through OpenVirbate. The new code stores SenseStatus = 1 and sends nothing.

A test should pin down several things. Right after Init, before any package, both getters still give 0 and GetDeviceStatus gives 0. Once a package has been applied and the stamp is older than StatusTimeout, the getters give -2 and GetDeviceStatus gives -2. With StatusTimeout set to 0 the old values come back. A 0xF7 package does not refresh freshness. The Init guard of GetDeviceStatus returns -1 with its own LastError text.

@@ -116,6 +116,25 @@
         private static bool IsVirba = false; //是否开启震动
 
         /// <summary>
+        /// Maximum age, in milliseconds, of the cached lift and cabinet values. When the last status
+        /// package is older than this, GetLiftState and GetCabinetStatus report -2 and the automatic
+        /// vibration control in Udp_Recive is paused. Zero or less turns the check off.
+        /// </summary>
+        public static int StatusTimeout { get; set; } = 5000;
+
+        /// <summary>
+        /// Stopwatch timestamp of the last status package applied by Helper_PackageRecive; 0 means
+        /// none has arrived since Init, and the cached values then keep reporting 0 (未知).
+        /// </summary>
+        private static long lastPackageStamp = 0;
+
+        /// <summary>
+        /// Set by CheckState when the timeout is first noticed, so the loss and the recovery are each
+        /// logged once instead of every second.
+        /// </summary>
+        private static volatile bool offlineReported = false;
+
+        /// <summary>
         /// 关闭风扇
         /// </summary>
         /// <returns>1:成功 -1:失败</returns>
@@ -258,7 +277,14 @@
             }
 
             // Returns the cached value from the most recent package, which is 0 until the first
-            // package is handled.
+            // package is handled, or -2 once no status package has arrived within StatusTimeout.
+            if (IsDeviceOffline())
+            {
+                LastError = $"调用[GetCabinetStatus]：设备通讯超时";
+                Console.WriteLine(LastError);
+                cabinetStatus = -2;
+                return 1;
+            }
             cabinetStatus = CabinetStatus;//(-2 - :异常) (0 - 未知) (1 - :关闭) (2 - :打开)
             return 1;
         }
@@ -299,8 +325,43 @@
             }
 
             // Cached value, possibly replaced by commandedLiftStatus when the package matched the
-            // case in Helper_PackageRecive.
+            // case in Helper_PackageRecive, or -2 once no status package has arrived within
+            // StatusTimeout.
+            if (IsDeviceOffline())
+            {
+                LastError = $"调用[GetLiftState]：设备通讯超时";
+                Console.WriteLine(LastError);
+                liftStatus = -2;
+                return 1;
+            }
             liftStatus = LiftStatus;//(-2 - :异常) (0 - 未知) (1 - :上升) (2 - :下降)
+            return 1;
+        }
+
+        /// <summary>
+        /// 获取设备通讯状态
+        /// </summary>
+        /// <param name="deviceStatus">(0 - 未收到状态包) (1 - 正常) (-2 - 通讯超时)</param>
+        /// <returns>1:成功 -1:失败</returns>
+        public static int GetDeviceStatus(out int deviceStatus)
+        {
+            if (!IsInit)
+            {
+                LastError = $"调用[GetDeviceStatus]失败：未完成初始化";
+                Console.WriteLine(LastError);
+
+                //是否开启日志
+                if (EnableLog)
+                    Log.Log(LastError);
+
+                deviceStatus = -1;
+                return -1;
+            }
+
+            if (Interlocked.Read(ref lastPackageStamp) == 0)
+                deviceStatus = 0;
+            else
+                deviceStatus = IsDeviceOffline() ? -2 : 1;
             return 1;
         }
         /// <summary>
@@ -408,6 +469,10 @@
                     return -1;
                 }
 
+                // A new port starts without any status package, so the timeout check waits for the
+                // first one instead of inheriting an earlier port's silence.
+                Interlocked.Exchange(ref lastPackageStamp, 0);
+                offlineReported = false;
                 //构造udp对象并初始化
                 Udp = new ReUDP();
                 // Subscribed before Init so that no message is missed; readings that arrive before
@@ -477,6 +542,18 @@
             return SameName.Length != 0;
         }
         /// <summary>
+        /// True when at least one status package has arrived since Init and the newest one is older
+        /// than StatusTimeout; always false when StatusTimeout is zero or less.
+        /// </summary>
+        private static bool IsDeviceOffline()
+        {
+            if (StatusTimeout <= 0) return false;
+            var last = Interlocked.Read(ref lastPackageStamp);
+            if (last == 0) return false;
+            var elapsedMs = (Stopwatch.GetTimestamp() - last) * 1000 / Stopwatch.Frequency;
+            return elapsedMs > StatusTimeout;
+        }
+        /// <summary>
         /// Expects exactly "Sense:&lt;integer&gt;". For example "Sense:1" splits into "Sense" and
         /// "1" and stores 1; "Sense:1:0" has three parts and is ignored; int.TryParse accepts
         /// surrounding whitespace, so "Sense:0\n" still stores 0.
@@ -490,6 +567,9 @@
             if (int.TryParse(tmp[1], out var result))
             {
                 SenseStatus = result;
+                // Stale lift values must not drive the vibration, so automatic control pauses while
+                // the device is not reporting; the presence reading above is still stored.
+                if (IsDeviceOffline()) return;
                 // Both branches also need the opposite IsVirba value, so a reading repeated many
                 // times sends at most one command.
                 if (SenseStatus == 1 && LiftStatus == 0 && !IsVirba)//开启臭氧  有人 升降在地面 还没打开臭氧
@@ -538,7 +618,8 @@
         private static ConcurrentQueue<byte[]> bufs = new ConcurrentQueue<byte[]>();
         /// <summary>
         /// Adds one 0xF6 status request per second; the cached lift and cabinet values change only
-        /// when packages arrive from the port.
+        /// when packages arrive from the port. It also logs, once per loss, when no status package
+        /// has arrived within StatusTimeout.
         /// </summary>
         private static void CheckState()
         {
@@ -546,6 +627,16 @@
             {
                 byte[] sendData = CreateCMD(new byte[] { 0xF6 });
                 SendCMD(sendData);
+                if (IsDeviceOffline() && !offlineReported)
+                {
+                    offlineReported = true;
+                    var message = $"设备通讯超时：超过{StatusTimeout}毫秒未收到状态包";
+                    Console.WriteLine(message);
+
+                    //是否开启日志
+                    if (EnableLog)
+                        Log.Log(message);
+                }
                 Thread.Sleep(1000);
             }
         }
@@ -794,6 +885,18 @@
              LiftStatus = Ext.GetHeadStatus(e[7]);
             // Updated from every package except 0xF7 ones.
             CabinetStatus = Ext.GetCabinetStatusV2(e[9]);
+            // Only status packages count as fresh data; 0xF7 packages returned above leave the
+            // timestamp alone.
+            Interlocked.Exchange(ref lastPackageStamp, Stopwatch.GetTimestamp());
+            if (offlineReported)
+            {
+                offlineReported = false;
+                Console.WriteLine("设备通讯恢复");
+
+                //是否开启日志
+                if (EnableLog)
+                    Log.Log("设备通讯恢复");
+            }
         }
 
         /// <summary>
